In the fourth gameplay tutorial, the scripted match only reacts to the player losing while it waits for a card to be played or a tower to fall. If the match ends in the player's favour during one of those waits, the step keeps waiting for something that can no longer happen, so the tutorial hangs and the win is never recorded. A match that ends this way should finish the step as a win: drag pointer and hint gone, bot name shown, win reported as usual. Losing during a wait should behave exactly as it does today.

The scripted match pauses at four points until a tutorial message arrives: two waits for CardPlayed and two for TowerDestroyed. Each sets waitForMessage and then spins in a loop that yields a frame and looks at gameOverState. The only value that gets it out early is GameOverState.PlayerFailedToWin. Any other end of the match is ignored, and the loop goes on until waitForMessage becomes null.

That is fine as long as the match is running, because the message will come sooner or later. Once the match is over, no more cards are played and no more towers fall, so nothing is likely to clear waitForMessage again. The coroutine then yields null every frame with no way out. The header comment describes the same gap: it names what a PlayerFailedToWin game over does at a wait and says nothing about the other outcome.

The last wait is the most exposed. It sits inside an outer loop that runs while both back towers of Faction.Player2 are alive. The player has already seen one TowerDestroyed message by then, so a match decided on time or by tower count could probably go the player's way with both back towers still standing. I should confirm the exact rules for ending a match, but the wait should not depend on them: a finished match has to release it however it was decided.

The outer loop makes it worse. Suppose a last TowerDestroyed message does arrive together with the win, for a tower that is not one of the two being checked. The inner loop ends, the outer condition still holds, waitForMessage is set again, and the step is stuck on a message that will not come. So it is not enough to hope that the winning blow also sends a message.

Take that wait with a concrete state: waitForMessage holds the TowerDestroyed text and gameOverState has just moved from None to a winning value. Under the present lines the check against PlayerFailedToWin is false, waitForMessage is not null, and the loop goes round again, on this frame and every later one. The Game4Won funnel event is never sent and PlayedAnimation is never cleared. Under the new lines the wait stops as soon as gameOverState is not None, the step reports the win, and it breaks out.

Now the same wait with gameOverState at PlayerFailedToWin. Today Result becomes StepResult.Incomplete and the step ends at once, with no bot name and no win event. The new code must give exactly that, so the loss branch sets the same Result and leaves before anything else happens. I keep it first in the shared ending so that none of the win handling can leak into it.

The smallest fix would be another branch in each of the four loops. I don't like that, because the loops are already copies of one another and the missing case is missing in all four for that very reason. A win also needs several actions, not one assignment, so the copies would grow. One private coroutine for the wait and one for ending a finished match keep the rule in a single place, and each call site only has to ask whether the match is over.

Another option is to break out of the loops on a win and let the script run on to its closing wait. That would send a finished match through the remaining dialogue, card flips and even a second guided deployment, and the next message wait would be stuck or need the same escape again. Ending the step where the match ends is simpler and makes more sense to the player.

WaitForGameOver already knows how to record a win: it sends the Game4Won event, sets TutorialProgressController.PlayedAnimation to false, and then yields one frame. I want an early win to count the same way, so I move the first two into a small ReportWin method that both endings call, and I keep the extra frame in both. The early ending does not go through WaitForGameOver itself, because that coroutine also deals with the timed prompter, which is probably not started until after the last of these waits.

The guidance on screen needs attention too. During a CardPlayed wait the pointer is looping its drag towards the target, and it would keep doing so over the bot name once the match is won. The early win therefore destroys the pointer and hides the persistent text before showing the bot name. At the TowerDestroyed waits the pointer has probably been destroyed already; the variable then compares equal to null in Unity, and the guard skips it. On a loss I leave both alone, since that path should not change.

There are a few timing details. The match may end during a plain delay just before a wait starts. The new wait checks gameOverState before its first yield, so it returns immediately and the caller ends the step. If the message and the end of the match arrive on the same frame, the call sites test gameOverState after the wait, so the finished match takes precedence. For a loss this matches today, because the present loops also check the state after their yield, even when the message has just been cleared.

For a win that lands together with the fall of the first back tower, the step now ends straight away instead of telling the player to clear a path in a match that is over. The win is still recorded once, because only one of the two endings can run: every early ending is followed by yield break. That matters, since a doubled Game4Won event would distort the funnel just as a missing one does. Result is not touched on this path, so it keeps whatever the step started with, presumably Completed.

I leave the way waitForMessage is set as it is, with the assignment beside each wait, because whatever receives the messages probably compares against that text. The header comment has to change, since it currently says only what a loss does at a wait. The comment beside the first wait needs the same correction, as it mentions only a loss ending the step there.

A test should drive each of the four waits with the message outstanding and the state set to a win, and check that the step completes, Result is not Incomplete, Game4Won is sent exactly once and PlayedAnimation is false. The same four with PlayerFailedToWin should give Incomplete, with no win event. A third case should deliver the message with gameOverState still None and check that the script carries on. I would also check by hand that nothing outside this step reacts badly to it ending earlier than before on a win.

@@ -4,8 +4,9 @@
  * selection is open it first sends them back home. It then waits for the GameLauncher scene and
  * the GameStarted message. In the match it alternates character dialogue, flipping single cards
  * up, and animated pointer drags, and it blocks on tutorial messages by polling waitForMessage
- * until it becomes null. At every such wait a PlayerFailedToWin game over sets Result to
- * Incomplete and ends the step, and SnapPosition is switched before each guided deployment.
+ * until it becomes null or, during the match, until the match is over. A PlayerFailedToWin game
+ * over seen at such a wait sets Result to Incomplete and ends the step, any other game over is
+ * reported as a win and ends it too. SnapPosition is switched before each guided deployment.
  */
 using Tutorial;
 using UnityEngine;
@@ -181,16 +182,13 @@
         ShowAndAnimatePointer(pointer, new Zeus.Simulation.GridVector(deployMasonPosition.x, deployMasonPosition.y), 3);
         waitForMessage = GameManager.TutorialMessage.CardPlayed.ToString();
         
-        // Polls once per frame until CardPlayed clears waitForMessage; a loss during the wait
-        // aborts the step.
-        while(waitForMessage != null)
-        {
-            yield return null;
-            if (gameOverState == GameOverState.PlayerFailedToWin)
-            {
-                Result = TutorialController.StepResult.Incomplete;
-                yield break;
-            }    
+        // Resumes once CardPlayed clears waitForMessage; a match that ends during the wait, won or
+        // lost, ends the step here.
+        yield return WaitForMessageOrGameOver();
+        if (gameOverState != GameOverState.None)
+        {
+            yield return FinishEndedMatch(pointer);
+            yield break;
         }
 
         // Card buttons are locked and the panel hidden, so nothing else can be played while the
@@ -204,14 +202,11 @@
 
         // The tutorial resumes only after the first TowerDestroyed message, whichever tower it is.
         waitForMessage = GameManager.TutorialMessage.TowerDestroyed.ToString();
-        while(waitForMessage != null)
-        {
-            yield return null;
-            if (gameOverState == GameOverState.PlayerFailedToWin)
-            {
-                Result = TutorialController.StepResult.Incomplete;
-                yield break;
-            }    
+        yield return WaitForMessageOrGameOver();
+        if (gameOverState != GameOverState.None)
+        {
+            yield return FinishEndedMatch(pointer);
+            yield break;
         }
 
         TutorialController.Instance.tutorialGameplayUI.HidePersistentText();
@@ -255,14 +250,11 @@
         ShowAndAnimatePointer(pointer, new Zeus.Simulation.GridVector(deployBerserkerPosition.x, deployBerserkerPosition.y), 3);
         waitForMessage = GameManager.TutorialMessage.CardPlayed.ToString();
 
-        while(waitForMessage != null)
-        {
-            yield return null;
-            if (gameOverState == GameOverState.PlayerFailedToWin)
-            {
-                Result = TutorialController.StepResult.Incomplete;
-                yield break;
-            }    
+        yield return WaitForMessageOrGameOver();
+        if (gameOverState != GameOverState.None)
+        {
+            yield return FinishEndedMatch(pointer);
+            yield break;
         }
 
         MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.BerserkerPlaced));
@@ -290,15 +282,14 @@
          */
         while(gameState.SpawnRules.IsBackBottomTowerAlive(Faction.Player2) && gameState.SpawnRules.IsBackTopTowerAlive(Faction.Player2))
         {
+            // The match can be won with both back towers standing, and no further message would
+            // arrive after that.
             waitForMessage = GameManager.TutorialMessage.TowerDestroyed.ToString();
-            while(waitForMessage != null)
+            yield return WaitForMessageOrGameOver();
+            if (gameOverState != GameOverState.None)
             {
-                yield return null;
-                if (gameOverState == GameOverState.PlayerFailedToWin)
-                {
-                    Result = TutorialController.StepResult.Incomplete;
-                    yield break;
-                }    
+                yield return FinishEndedMatch(pointer);
+                yield break;
             }
         }
         
@@ -363,12 +354,60 @@
         }
         else
         {
-            MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.Game4Won));
-            // Cleared only on a win.
-            TutorialProgressController.PlayedAnimation = false;
+            ReportWin();
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Records the won match. Shared by the scripted ending and by a match won during a wait.
+    /// </summary>
+    private void ReportWin()
+    {
+        MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.Game4Won));
+        // Cleared only on a win.
+        TutorialProgressController.PlayedAnimation = false;
+    }
+
+    /// <summary>
+    /// Polls once per frame until the expected message clears waitForMessage or the match is over.
+    /// Callers check gameOverState afterwards, so a finished match wins over a message that
+    /// arrived on the same frame.
+    /// </summary>
+    private IEnumerator WaitForMessageOrGameOver()
+    {
+        while (waitForMessage != null && gameOverState == GameOverState.None)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the step for a match that finished during one of the scripted waits. A loss only marks
+    /// the step Incomplete; otherwise the guidance is cleared and the win is reported. The timed
+    /// prompter is left alone because it starts only after the last of those waits.
+    /// </summary>
+    private IEnumerator FinishEndedMatch(TutorialPointer pointer)
+    {
+        if (gameOverState == GameOverState.PlayerFailedToWin)
+        {
+            Result = TutorialController.StepResult.Incomplete;
+            yield break;
+        }
+
+        // The pointer is already destroyed when the wait was for a tower.
+        if (pointer != null)
+        {
+            Destroy(pointer.gameObject);
+        }
+        TutorialController.Instance.tutorialGameplayUI.HidePersistentText();
+
+        yield return ShowBotNameOnGameOver();
+
+        ReportWin();
+
+        yield return null;
     }
 
     /// <summary>
